When a help topic is opened from the help menu, the game UI controller comes back on while the topic page is still on screen. The help menu re-enables it whenever its close animation finishes, even when it is only closing to show the topic page. Going back to the title should still hand the controller back, but moving from the help menu to a topic should leave it off. The four topic buttons also repeat the same five-line sequence, which makes adding or changing a topic error-prone. The menu's navigation should be reorganised to fix both problems.

Today the menu disables the game UI controller in Open and turns it back on in OnClosed. OnClosed is reached through the iTween scale-down that PlayCloseAnimation starts when the animation name is "Default". Every exit in OnButtonPressed calls Close("Default"), so every exit ends in OnClosed 0.3 seconds later, and that sets GUIManager.GetGameUI().ControllerEnabled = true. The comment above that line admits as much: it runs "including when it closes to open Menu_Control".

That is the defect. When the player presses ControlButton, SpAttackButton, ElementButton or CreditButton, Menu_Control opens at once with the "None" animation, and this menu shrinks away behind it. When the shrink finishes, the game UI controller is switched back on while the player is still reading a help page. Input then reaches both the help page and the game UI underneath. The Back path is different. The player leaves the help screens for the title, and re-enabling there is the behaviour the class was written for, so I keep it.

The cause is that OnClosed cannot tell why the menu closed. The close is asynchronous and the callback gets no arguments, so the reason has to be stored on the instance when the exit is chosen. I add a private bool, closingToTopic. The topic path sets it to true before Close("Default"), and the back path sets it to false. OnClosed re-enables the game UI controller only when the flag is false, then clears it. Open also resets it to false. If a non-"Default" close ever skips OnClosed, the next Open therefore starts clean instead of carrying a stale true.

I considered simpler options. One is to move the re-enable into the BackButton branch itself. That would turn the controller on before the shrink finishes and before Menu_Title is settled, and it would silently drop the re-enable for any close started from elsewhere, for example by GUIManager. Another is to let Menu_Control re-disable the game UI controller when it opens. That fights this class from outside and still leaves a frame or more where both are active. The flag keeps the decision where it is made and keeps the timing of the re-enable on the animation's completion, as today.

The second part is the repetition. The four topic branches are identical apart from the HelpType they write into Menu_Control.type, and each one carries its own copy of ControllerEnabled = false, the GetMenu lookup, the Open and the Close. The flag now has to be set on the topic path, and a fifth copy of that line in each branch is exactly the sort of thing that gets missed. So I map button names to HelpType values in a static readonly Dictionary keyed by the same four names. OnButtonPressed then becomes: BackButton goes to a ReturnToTitle helper, any name found in the dictionary goes to an OpenTopic helper, and anything else does nothing. Unknown names already did nothing before.

The dictionary needs System.Collections.Generic, so I add that using alongside UnityEngine. TryGetValue with a null key would throw, but a Unity object's name is never null, so I add no guard for it. The button names stay exactly as they are. The scene builder creates a button named "ControlButton" on this menu and stores it in the public button field. Both the name and the field have to keep working, and neither is touched.

Order of operations is preserved inside both helpers. The menu's own ControllerEnabled is cleared first, so a second press during the 0.3 second shrink is ignored. For topics, the type is written to the existing Menu_Control component before GUIManager.Open("Menu_Control", "None"), then Close("Default") runs. Setting the flag before Close matters, and Open is an alternative here. If the base Close could reach OnClosed synchronously for some path, the flag must already be in place. I set it right after clearing ControllerEnabled, before the type, Open and Close, to be safe.

A walk through two presses. Pressing ElementButton today sets Menu_Control.type to ELEMENT, opens Menu_Control and starts the shrink. After 0.3 seconds OnClosed sets the game UI controller to true while the element page is showing. Under the new lines the same press sets type to ELEMENT and closingToTopic to true, opens Menu_Control and starts the shrink. After 0.3 seconds OnClosed sees the flag, leaves the game UI controller false and clears the flag. Pressing BackButton gives the same result before and after. Menu_Title opens, the menu shrinks, and 0.3 seconds later the game UI controller is true.

The round trip matters too. Menu_Control clears Menu_Help's ControllerEnabled, which suggests it opens this menu again when the player backs out of a topic. Then Open runs, resets the flag and sets the game UI controller to false, which it already is. If Menu_Control can also go straight to the title without passing through this menu, the game UI controller would stay off, because nothing here gets a chance to turn it on. That path has to be checked in Menu_Control. If it exists, that class would need to restore the controller itself.

The comments that describe the old behaviour become false and have to be mended. The header says finishing the close re-enables the controller, and it now must say that only the close back to the title does. The OnClosed comment needs the same correction. The comment on the branches about clearing ControllerEnabled and setting the type before Open moves onto the helpers, where that code now lives. PlayOpenAnimation, PlayCloseAnimation and OnOpened are unchanged, as is the rule that only "Default" triggers the callbacks.

A test should pin down a few things. After pressing each of the four topic buttons and letting the close finish, the game UI controller should still be disabled, and Menu_Control.type should hold the matching HelpType. After BackButton and a finished close, it should be enabled, with Menu_Title opened. Reopening the menu after a topic close that never reached OnClosed should behave like a fresh open. A button with some other name should open nothing and change no state.

@@ -1,10 +1,12 @@
 /*
  * Help menu that leads either back to the title screen or to the Menu_Control page for one help
- * topic. Opening disables the game UI controller and finishing the close re-enables it. The iTween
+ * topic. Opening disables the game UI controller; finishing a close back to the title re-enables
+ * it, while closing only to show a topic leaves it disabled. The iTween
  * scale animations call OnOpened and OnClosed when they end. Each topic button sets Menu_Control's
  * type before opening it, so one menu serves all four topics.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 public class Menu_Help : EX2D_GUIController {
@@ -15,6 +17,20 @@
 
 	public GameObject button;
 
+	// Topic buttons and the Menu_Control page each one opens. All four topics share one menu,
+	// so a button only differs in the HelpType it hands over.
+	private static readonly Dictionary<string, Menu_Control.HelpType> topicButtons =
+		new Dictionary<string, Menu_Control.HelpType>(){
+			{"ControlButton",  Menu_Control.HelpType.CONTROL},
+			{"SpAttackButton", Menu_Control.HelpType.SP_ATTACK},
+			{"ElementButton",  Menu_Control.HelpType.ELEMENT},
+			{"CreditButton",   Menu_Control.HelpType.CREDIT}
+		};
+
+	// True while this menu is closing only to show a help topic. The player is still inside the
+	// help screens then, so the game UI controller must stay disabled.
+	private bool closingToTopic = false;
+
 	
 	/////////////////////////////////////////////////////////////////////
 	// Initializations
@@ -22,6 +38,7 @@
    public override void Open(string animationName)
   {
 	  base.Open(animationName);
+	   closingToTopic = false;
 	   GUIManager.GetGameUI().ControllerEnabled = false;
 	}
 	
@@ -68,8 +85,12 @@
 	
 	override public void OnClosed(){
 		base.OnClosed();
-		// Runs whenever this menu finishes closing, including when it closes to open Menu_Control.
-		GUIManager.GetGameUI().ControllerEnabled = true;
+		// Runs whenever this menu finishes closing. Handing off to Menu_Control keeps the game UI
+		// controller disabled; any other close gives it back.
+		if(!closingToTopic){
+			GUIManager.GetGameUI().ControllerEnabled = true;
+		}
+		closingToTopic = false;
 	}
 
 	override protected void OnUpdateSub()
@@ -78,39 +99,32 @@
 
 	override public void OnButtonPressed(EX2D_Button iButton)
    {
+	   Menu_Control.HelpType topic;
 	   if(iButton.name == "BackButton"){
-			// Each branch clears this menu's ControllerEnabled before opening the next menu and
-			// closing this one.
-			ControllerEnabled = false;
-			GUIManager.Open("Menu_Title", "None");
-			Close("Default");
+			ReturnToTitle();
 	   }
-	   else if(iButton.name == "ControlButton"){
-			ControllerEnabled = false;
-			// The type must be set on the existing Menu_Control component before Open; the four
-			// topic buttons open the same menu and differ only in this value.
-			GUIManager.GetMenu("Menu_Control").GetComponent<Menu_Control>().type = Menu_Control.HelpType.CONTROL;
-			GUIManager.Open("Menu_Control", "None");
-			Close("Default");                	   
+	   else if(topicButtons.TryGetValue(iButton.name, out topic)){
+			OpenTopic(topic);
 	   }
-	   else if(iButton.name == "SpAttackButton"){
-			ControllerEnabled = false;
-			GUIManager.GetMenu("Menu_Control").GetComponent<Menu_Control>().type = Menu_Control.HelpType.SP_ATTACK;
-			GUIManager.Open("Menu_Control", "None");
-			Close("Default");                	   
-	   }
-	   else if(iButton.name == "ElementButton"){
-			ControllerEnabled = false;
-			GUIManager.GetMenu("Menu_Control").GetComponent<Menu_Control>().type = Menu_Control.HelpType.ELEMENT;
-			GUIManager.Open("Menu_Control", "None");
-			Close("Default");                	   
-	   }
-	   else if(iButton.name == "CreditButton"){
-			ControllerEnabled = false;
-			GUIManager.GetMenu("Menu_Control").GetComponent<Menu_Control>().type = Menu_Control.HelpType.CREDIT;
-			GUIManager.Open("Menu_Control", "None");
-			Close("Default");                	   
-	   }
-	   
    }
+
+	// Leaves the help screens for the title; OnClosed hands the game UI controller back.
+	private void ReturnToTitle(){
+		// This menu's ControllerEnabled is cleared before the next menu opens so no second press
+		// gets through while the close animation runs.
+		ControllerEnabled = false;
+		closingToTopic = false;
+		GUIManager.Open("Menu_Title", "None");
+		Close("Default");
+	}
+
+	// Shows one help topic. The type must be set on the existing Menu_Control component before
+	// Open, since all four topics share that menu.
+	private void OpenTopic(Menu_Control.HelpType topic){
+		ControllerEnabled = false;
+		closingToTopic = true;
+		GUIManager.GetMenu("Menu_Control").GetComponent<Menu_Control>().type = topic;
+		GUIManager.Open("Menu_Control", "None");
+		Close("Default");
+	}
 }
